The falling colour particles behind the level fanfare run at whatever pace the frame rate allows. Hue and size change by a fixed amount each frame, so the effect cycles and swells twice as fast at 60 fps as at 30. Gravity can also push a particle past the fall-speed cap on a long frame. After a respawn, a particle keeps the spin direction it got at start-up even when its new drift goes the other way. The animation should look the same at any frame rate, and respawned particles should behave like freshly launched ones.

Today `Update` moves each particle in two different ways. Position, rotation and the gravity step are scaled by `Time.deltaTime`. Hue and scale are not: `c.xColor += 0.05f` and `c.scale += 0.02f` run once per frame, and the comment above them says so outright. The colour cycling and the growth are therefore tied to frame rate, while the fall is not. A particle falls the same distance in the same time on any machine. How far it grows and how many hue cycles it goes through on the way down both depend on how many frames were drawn.

Concretely, at 60 frames per second a particle gains 0.02 × 60 = 1.2 scale per second and moves through 0.05 × 60 = 3 hue cycles per second. At 30 frames per second the same particle gains only 0.6 scale per second and moves through 1.5 hue cycles. It reaches the bottom in the same time either way, so on a slower device the particles have grown only half as much when they leave and flicker half as fast. That is the gap I want to close.

I want to keep the look people see at 60 frames per second and only make it independent of frame rate. So I express both rates per second and pick defaults that reproduce the 60 fps behaviour: `colorSpeed = 3f` and `growSpeed = 1.2f`. I make them public fields next to `gravity`, `maxSpeed` and `xRange`, because that is how this class already exposes its tuning. A scene can then adjust them the same way it adjusts `xRange`. After that, both steps simply become rate times `Time.deltaTime`.

The hue wrap needs care once the step varies. The present code adds 0.05 and snaps to 0 when the value passes 1. That throws away the overshoot, and it only wraps once, which is fine for a fixed 0.05 step. With a time-based step, one hitch of a tenth of a second at 3 cycles per second adds 0.3. A really long frame could add more than 1. I use `Mathf.Repeat( c.xColor + colorSpeed * Time.deltaTime, 1f )`. It keeps the value in [0, 1) for any step size and keeps the overshoot, so the cycle stays smooth. For example, a hue of 0.98 at 60 fps used to become 1.03 and then snap to 0. Now it becomes 0.03. That is a tiny visual difference and the more correct one. `HSVToRGB` already copes with anything from 0 up to just below 1 (sector 0 lands in case 1), so it needs no change.

Gravity has a related frame-rate problem. The code subtracts `gravity.y * Time.deltaTime` only while `y > maxSpeed.y`, but it never clamps the result. With `gravity.y` at 50 and `maxSpeed.y` at -60, a particle at -59.5 on a 0.02 s frame ends at -60.5, past the cap. At 10 frames per second a particle at -56 drops to -61. The overshoot grows with the frame length, so slow devices let particles fall faster than `maxSpeed` intends. I clamp with `Mathf.Max( y - gravity.y * Time.deltaTime, maxSpeed.y )` inside the same condition. In both examples the result is exactly -60. The sign conventions stay as they are: `gravity.y` is positive and subtracted, and `maxSpeed.y` is negative, so taking the larger value is the right clamp.

The respawn path has a separate inconsistency. `Init` builds each particle with `rotation = Mathf.Sign(x) * 520f`, and its comment promises that spin direction follows the sign of the horizontal speed. The respawn block inside `Update` then gives the particle a new `Random.Range(-xRange, xRange)` x speed but never touches `rotation`. Suppose a particle starts with x = 4 and spins at +520. If it respawns with x = -3, it keeps spinning at +520 while drifting left. After a few respawns the promise holds for roughly half the particles at any moment.

Rather than patch `rotation` in one more place, I pull the launch into a private `Launch( Particle p )`. It draws the sideways speed, the upward kick `Random.Range(0f, 10f)` and the matching spin together. Both `Init` and the respawn use it, so the two paths can no longer drift apart. The spin comment moves onto `Launch` and now says it holds after every respawn, which is true once the helper exists. I considered inlining the fix in the respawn block, but the velocity expression was already copied between the two paths, and this duplication is why the spin was forgotten.

The respawn itself also becomes a private `Respawn( Particle p )`. It puts the particle near the top with the same `Random.Range(1f, screenVector.y)` height and the same x spread, calls `Launch`, and resets `scale` and `localScale` to 1. That is what the current block does, plus the spin fix. The hue is left alone on respawn, as today. Scattering in `Init` keeps its own placement over the whole screen and its starting scale of 1.5, because start-up and respawn intentionally differ there.

The fall threshold is the hard-coded `-7f` in the respawn condition. While I am giving the other tuning values names, I expose it as `respawnY` with a default of `-7f`, so the behaviour is unchanged unless someone sets it. The header comment mentions "y -7" and says hue and growth simply "cycle" and "grow". I rewrite it to describe the per-second rates, the `respawnY` threshold, and the fresh drift with matching spin on respawn. Otherwise it would become false.

`Init` is called from `Awake`, and `LevelSelector` calls it again on the fanfare object. The second call rebuilds the `children` list from scratch, and that stays so. `Launch` depends only on `xRange`, and `Respawn` only on `screenVector`, the transform and, through `Launch`, `xRange`, all set before the loop runs. The order of random draws in `Init` shifts slightly, because the hue is now drawn before the velocity. Nothing downstream depends on a seed, so that does not matter. The public surface stays compatible: `Init` and `HSVToRGB` keep their signatures, and the new members are public fields with defaults or private methods. `AddComponent<ColorChanger>()` from the example scene still gets a working component with the old tuning values.

The freeze and time-scale guards at the top of `Update` are unchanged. When `Time.timeScale` is zero the method still returns early, so the new time-based rates never see a zero delta in a way that matters. The shield rotation already uses `Time.deltaTime` and needs nothing. `shieldRotation` is still incremented per frame and read nowhere. It is not part of the particle animation, so I leave it.

On edge cases: a very large `Time.deltaTime` after a stall now gives a bounded fall speed, a hue that still lands in range, and a scale jump proportional to the real elapsed time. Those are the sensible outcomes. A `colorSpeed` of zero freezes the hue, and a `growSpeed` of zero keeps the particle at its launch scale. Both are legitimate settings. A negative `colorSpeed` would also work, because `Mathf.Repeat` handles negative values.

A test should pin down the frame-rate independence directly. Step the animation one second's worth of time with `deltaTime` of 1/30 and again with 1/60. Both runs should end with the same scale gain of 1.2 and the same hue advance, modulo 1. It should also check that a particle starting just above `maxSpeed.y` never ends below it after one long frame. For respawns, it should force a particle below `respawnY` and assert that the sign of its new `rotation.z` matches the sign of its new `velocity.x`, and that its scale is back to 1.

Finally, `HSVToRGB` is untouched. It is public and static, and other code may call it, so I keep its behaviour and its case layout exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Animates colour-cycling particles, one per child, and spins the frog's first child as a golden
  * shield. Init scatters the particles across the screen with a random hue and sideways speed. On
- * each unfrozen frame with a positive time scale, they cycle hue, grow, and fall under gravity
- * capped at maxSpeed. Once below y -7 they respawn near the top at scale 1. HSVToRGB turns each
- * hue into the sprite colour.
+ * each unfrozen frame with a positive time scale, they cycle hue at colorSpeed and grow at
+ * growSpeed per second, independent of the frame rate, and fall under gravity capped at
+ * maxSpeed. Once below respawnY they respawn near the top at scale 1 with a fresh sideways speed
+ * and a spin that matches it. HSVToRGB turns each hue into the sprite colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public Vector3 gravity = new Vector3( 0f, 50f, 0f );
 	public Vector3 maxSpeed = new Vector3( 0f, -60f, 0f );
 	public float xRange = 9f;
+	// Hue cycles per second; 3 matches the old step of 0.05 per frame at 60 frames per second.
+	public float colorSpeed = 3f;
+	// Scale gained per second; 1.2 matches the old step of 0.02 per frame at 60 frames per second.
+	public float growSpeed = 1.2f;
+	// Particles that fall below this height respawn near the top of the screen.
+	public float respawnY = -7f;
 	
 	private class Particle{
 		public GameObject gameObject;
@@ -40,27 +47,45 @@
 		children 		= new List<Particle>();
 		
 		for (int childCount = transform.childCount, index = 0; index < childCount; ++index) {
-			float x 	= Random.Range(-xRange, xRange);
-			float rcolor = Random.Range( 0f, 1f );
-			
-			// Spin direction follows the sign of the horizontal speed, so particles drifting left
-			// turn the other way.
-			children.Add(new Particle {
+			Particle particle = new Particle {
 				gameObject = transform.GetChild(index).gameObject,
-				velocity   = new Vector3(x, Random.Range(0f, 10f), 0f),
-				rotation   = new Vector3(0, 0, Mathf.Sign(x) * 520f),
 				scale      = 1.5f,
-				xColor     = rcolor
-			});
-			
-			transform.GetChild(index).GetComponent<SpriteRenderer>().color = HSVToRGB( rcolor, 1f, 1f ) ;
-			
-			transform.GetChild(index).position = new Vector3(
+				xColor     = Random.Range( 0f, 1f )
+			};
+			Launch( particle );
+			children.Add( particle );
+			
+			particle.gameObject.GetComponent<SpriteRenderer>().color = HSVToRGB( particle.xColor, 1f, 1f ) ;
+			
+			particle.gameObject.transform.position = new Vector3(
 				Random.Range(-screenVector.x, screenVector.x),
 				Random.Range(-screenVector.y, screenVector.y),
 				transform.position.z
 				);
 		}
+	}
+	
+	// Gives a particle a fresh sideways drift and upward kick. Spin direction follows the sign of
+	// the horizontal speed, so particles drifting left turn the other way, both on the first
+	// launch and after every respawn.
+	private void Launch( Particle p ){
+		float x 	= Random.Range(-xRange, xRange);
+		p.velocity 	= new Vector3(x, Random.Range(0f, 10f), 0f);
+		p.rotation 	= new Vector3(0, 0, Mathf.Sign(x) * 520f);
+	}
+	
+	// Puts a particle that fell below respawnY back near the top of the screen at scale 1 and
+	// launches it again. Its hue carries on from where it was.
+	private void Respawn( Particle p ){
+		p.gameObject.transform.position = new Vector3(
+			Random.Range(-screenVector.x, screenVector.x),
+			Random.Range(1f, screenVector.y),
+			transform.position.z
+			);
+		
+		Launch( p );
+		p.scale			= 1f;
+		p.gameObject.transform.localScale	= new Vector3( 1f, 1f );
 	}
 	
 	public static Color HSVToRGB( float H, float S, float V ) 
@@ -152,19 +177,17 @@
 		foreach (var c in children) {
 			float x = c.velocity.x;
 			
-			// Hue and scale advance by a fixed step per frame, not per second, so their pace
-			// follows the frame rate; the hue wraps to 0 once it passes 1.
-			c.xColor    += 0.05f;
-			c.scale		+= 0.02f;
-
-			if( c.xColor > 1f )
-				c.xColor = 0f;
+			// Hue and scale advance per second, so their pace no longer follows the frame rate;
+			// the hue wraps back into [0, 1) and keeps any overshoot instead of snapping to 0.
+			c.xColor    = Mathf.Repeat( c.xColor + colorSpeed * Time.deltaTime, 1f );
+			c.scale		+= growSpeed * Time.deltaTime;
 
 			c.gameObject.GetComponent<SpriteRenderer>().color = HSVToRGB(c.xColor, 1f, 1f);
 			
+			// Gravity never pushes the fall past maxSpeed, however long the frame was.
 			float y = c.velocity.y;
 			if (y > maxSpeed.y) {
-				y -= gravity.y * Time.deltaTime;
+				y = Mathf.Max( y - gravity.y * Time.deltaTime, maxSpeed.y );
 			}
 			
 			c.velocity   = new Vector3(x, y, 0f);
@@ -174,16 +197,8 @@
 			c.gameObject.transform.position += c.velocity * Time.deltaTime;
 			c.gameObject.transform.Rotate(c.rotation * Time.deltaTime);
 			
-			if(c.gameObject.transform.position.y < -7f){
-				c.gameObject.transform.position 	= new Vector3(
-																  Random.Range(-screenVector.x, screenVector.x),
-																  Random.Range(1f, screenVector.y),
-																  transform.position.z
-																  );
-				
-				c.velocity 		= new Vector3(Random.Range(-xRange, xRange), Random.Range(0f, 10f), 0f);
-				c.scale			= 1f;
-				c.gameObject.transform.localScale	= new Vector3( 1f, 1f );
+			if(c.gameObject.transform.position.y < respawnY){
+				Respawn( c );
 			}
 		}
 	}
